A lap accepts any number as its duration, distance or maximum speed, including negative values, NaN and infinity. A bad duration then makes GetTotalTimeSeconds throw ArgumentOutOfRangeException long after the value was read, and a bad distance or speed is handed on as if it were real.

Course laps and activity laps should both ignore such values and keep the previous figure, as other lap numbers already do. A duration too long for GetTotalTimeSeconds to convert should be ignored too. Zero must still be accepted, and ordinary values must read back exactly as they do now.

The header comment describes a convention for these holders: several numeric setters silently ignore out-of-range values and keep the previous value, so a default of 0 means "not set". The setters for TotalTimeSeconds, DistanceMeters and MaximumSpeed do not follow it. Each one assigns value straight to its field, in CourseLap and in ActivityLap alike, so whatever number arrives is what the lap holds from then on.

The duration is where this does the most harm, because GetTotalTimeSeconds turns it into a DateTime counted from 1 Jan of year 1. There is nothing earlier than that date to represent, and the summary on the CourseLap method says so outright: a negative duration goes below DateTime.MinValue and throws ArgumentOutOfRangeException. ActivityLap documents the same whole-second conversion, so it shares the weakness. The failure shows up when somebody asks for the time, which may be far from the assignment that caused it.

Take a fresh CourseLap and assign -7200 to TotalTimeSeconds. At present the field becomes -7200, the hours part works out as -2, and moving two hours back from the first representable date throws. With the range check in the setter, -7200 is ignored, the field stays at 0, and the conversion gives 1 Jan of year 1 at 00:00:00. If the lap already holds 3725.6, it keeps that and still converts to 01:02:05, the example in the summary.

Negative numbers are not the only problem. The conversion casts the seconds to int, so NaN, infinity or a finite figure such as 3000000000 has no meaningful int value, and the outcome of the cast is not something I can rely on. I therefore want an upper limit on durations as well as a lower one. int.MaxValue is the natural limit, since it comes from the cast itself and not from a guess about how long a lap can be. It is 2147483647 seconds, roughly 68 years, so no genuine lap comes near it.

Distance and maximum speed have no conversion to break, but a negative or non-finite figure there is just as meaningless. Assigning -1 to DistanceMeters on a fresh lap stores -1 today, and whoever adds up or prints distances gets it. NaN is worse, because it spreads through every sum it joins. With the check, both are ignored and the lap keeps 0, or whatever good figure it had. Here I have no reason to invent a ceiling, so any finite value from zero upwards passes.

One alternative is to leave the setters alone and clamp inside GetTotalTimeSeconds. That would stop the exception, but TotalTimeSeconds itself would still return the bad number, so the two ways of reading one duration would disagree. It would also do nothing for distance and speed. Throwing from the setters is the other obvious choice, but it would turn one odd number in a file into an import failure, and it goes against the keep-the-previous-value convention these classes state for themselves. Checking on the way in fits that convention.

The check is needed in six setters across two classes that have no common base, so I put the two conditions in a small static class, LapRange, beside them. IsDuration covers the time and IsMeasurement covers distance and speed. Writing the comparisons out six times would work, but the int limit in particular needs an explanation, and that belongs in one place. Giving the two lap types a shared base class would be a much larger change than the fault calls for.

The comparisons need some care around NaN. Every ordered comparison with NaN is false, so value >= 0 already turns it away, and no separate IsNaN call is needed. It does matter that the condition is written as what is accepted: a test such as value < 0 with an early return would let NaN through. Positive infinity passes the lower bound, so IsMeasurement excludes it explicitly, while IsDuration excludes it through the upper limit. Negative infinity fails the lower bound in both.

Zero has to remain a real assignment. The TCX parser sets MaximumSpeed to 0.0 on a lap, and a lap that already holds a speed must still be resettable that way, so the lower bound is inclusive. The parser also assigns a parsed double to DistanceMeters, and every finite, non-negative figure goes through unchanged. The property names and types stay as they are, so those assignments compile as before.

There is one small visible difference beyond the exception. A duration of -0.5 does not throw today, because its hours, minutes and seconds all truncate to zero, yet TotalTimeSeconds reads back -0.5. Afterwards it reads back the previous figure. I think that is right, since a slightly negative duration is no more valid than a large one. The cost of ignoring quietly is that a caller gets no signal, but that is already the documented trade-off for the other numbers.

The comments have to follow. The CourseLap summary's sentence about negative durations throwing stops being true once such a duration cannot be stored, so it should say instead why the conversion is safe. The whole-second arithmetic and the roll-over of 90000 s into 2 Jan 01:00:00 are untouched, so those examples stand. The header comment should also mention the non-finite values and the duration limit, because neither is obvious from the phrase "out-of-range".

A test should run the same cases against both lap classes. For each of the three properties, set a good value, then assign -1, NaN and both infinities, and check that the good value survives; then assign 0 and check that it is stored. For the duration, int.MaxValue should be accepted and convert without throwing, and 3000000000 should be ignored. Finally, 3725.6 should read back exactly and still convert to 01:02:05, which pins down that ordinary laps are unaffected.

@@ -4,6 +4,8 @@
  * those objects, while the getters hand out the live instance. ActivityLap holds a list of
  * TcxTrack segments, and each segment holds its TrackPoint list. Several numeric setters silently
  * ignore out-of-range values and keep the previous value, so a default of 0 stands for "not set".
+ * For a lap's duration, distance and maximum speed, out of range means negative, NaN or infinite,
+ * and for the duration also more seconds than an int can hold.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,35 @@
 
 namespace DataImport.Garmin
 {
+	/// <summary>
+	/// Range checks shared by the setters of CourseLap and ActivityLap. Both are written as the
+	/// condition to accept, because every comparison with NaN is false and NaN is then refused
+	/// without a separate test.
+	/// </summary>
+	static class LapRange
+	{
+		/// <summary>
+		/// GetTotalTimeSeconds casts the seconds to int, so a longer duration can't be converted.
+		/// </summary>
+		private const double dMaxDurationSeconds = int.MaxValue;
+
+		/// <summary>
+		/// True for a duration in seconds that GetTotalTimeSeconds can convert; zero is allowed.
+		/// </summary>
+		public static bool IsDuration( double dSeconds )
+		{
+			return dSeconds >= 0 && dSeconds <= dMaxDurationSeconds;
+		}
+
+		/// <summary>
+		/// True for any finite distance or speed from zero upwards.
+		/// </summary>
+		public static bool IsMeasurement( double dValue )
+		{
+			return dValue >= 0 && !double.IsInfinity(dValue);
+		}
+	}
+
 	class CourseLap
 	{
 		/// <summary>
@@ -120,7 +151,10 @@
 			}
 			set
 			{
-				dTotalTimeSeconds = value;
+				// A duration that GetTotalTimeSeconds could not convert is ignored and the
+				// previous one is kept.
+				if (LapRange.IsDuration(value))
+					dTotalTimeSeconds = value;
 			}
 		}
 
@@ -129,8 +163,9 @@
 		/// day. For 3725.6 s the cast comes before the division: 3725 / 3600 gives 1 hour, 3725.6 %
 		/// 3600 = 125.6 gives 125, then 125 / 60 = 2 minutes and 125 % 60 = 5 seconds, so the
 		/// result is 01:02:05 and the fraction is dropped. A duration of 24 hours or more rolls
-		/// into later days; for example 90000 s gives 2 Jan 01:00:00. A negative duration makes
-		/// AddHours go below DateTime.MinValue and throw ArgumentOutOfRangeException.
+		/// into later days; for example 90000 s gives 2 Jan 01:00:00. The TotalTimeSeconds setter
+		/// never stores a negative duration or one too large for the int casts, so the result
+		/// can't fall below DateTime.MinValue.
 		/// </summary>
 		public DateTime GetTotalTimeSeconds()
 		{
@@ -150,7 +185,9 @@
 
 			set
 			{
-				dDistanceMeters = value;
+				// A negative or non-finite distance is ignored and the previous one is kept.
+				if (LapRange.IsMeasurement(value))
+					dDistanceMeters = value;
 			}
 		}
 
@@ -162,7 +199,9 @@
 			}
 			set
 			{
-				dMaximumSpeed = value;
+				// Zero is accepted, so a speed that was already set can be cleared.
+				if (LapRange.IsMeasurement(value))
+					dMaximumSpeed = value;
 			}
 		}
 
@@ -343,7 +382,9 @@
 			}
 			set
 			{
-				dTotalTimeSeconds = value;
+				// As with CourseLap, a duration that can't be converted is ignored.
+				if (LapRange.IsDuration(value))
+					dTotalTimeSeconds = value;
 			}
 		}
 
@@ -368,7 +409,9 @@
 			}
 			set
 			{
-				dDistanceMeters = value;
+				// A negative or non-finite distance is ignored and the previous one is kept.
+				if (LapRange.IsMeasurement(value))
+					dDistanceMeters = value;
 			}
 		}
 
@@ -380,7 +423,9 @@
 			}
 			set
 			{
-				dMaximumSpeed = value;
+				// Zero is accepted, so a speed that was already set can be cleared.
+				if (LapRange.IsMeasurement(value))
+					dMaximumSpeed = value;
 			}
 		}
 
